When one of the login and email validation attributes rejects a value, the result carries only a message. Code that validates a whole model object and collects the results cannot tell which property the message belongs to, so it cannot put the error beside the right field. Every failure from these attributes should name the property being validated whenever that name is known. Message texts and the rules for accepting or rejecting a value must stay as they are. The identical user name lookup and the identical email lookup, each written out twice, should also exist only once.

Each of the six checks builds its failure with the constructor of ValidationResult that takes a message and nothing else. That leaves MemberNames empty. The validation context the check receives normally knows the property under validation, but none of the failing branches uses it, so the information is dropped exactly where it is needed.

The effect shows when a whole object is validated through the standard Validator class and the results are gathered in a list. The attributes that ship with the platform fill in the member name on failure, so a caller can group messages by field. Ours arrive in the same list with no field at all, and a caller can only show them in a general summary or guess from the wording.

A concrete case for the taken user name check: a property called UserName holds "Alice" and one login row holds "alice". Both sides are lowered, the count is 1, and the branch for a count above zero runs. Today the result has the configured message and an empty MemberNames. With the new lines the count is still 1 and the message is still ErrorMessageString, but MemberNames holds the single entry "UserName".

The opposite kind of check behaves the same way. With "ghost" in that property and no such login, the count is 0 and the result says "Username does not exist" without a field. Afterwards the text is identical and the field is "UserName". The fixed text stays because nothing here asks for different wording; I only pass it through the shared construction.

I want the decision about member names written once, since six copies would drift. A small internal static class, ValidationLookup, gets a Failure method that takes the message and the context. The message has to be passed in by the attribute, because ErrorMessageString is a protected member of ValidationAttribute and a separate class cannot read it. That also suits the two checks that use a literal text instead.

Failure has to cope with two situations where there is no name to give. The single-argument IsValid on ValidationAttribute hands a null context to the overriding method, and today that works because no failing branch touches the context. Reading MemberName without a guard would turn an ordinary rejection into a NullReferenceException. A context can also exist with MemberName unset, which some hosts probably do. In both situations the method returns the message-only result, exactly what callers get now.

I considered falling back to DisplayName when MemberName is missing, and decided against it. A display name is a label such as "User name", not a property name, and a caller that uses MemberNames as a key would file the error under a field that does not exist. An empty list is honest; a wrong key is not.

I also considered running the messages through FormatErrorMessage so that a placeholder could be filled with the display name. That would alter texts, and a message containing a literal brace could start to throw a FormatException. Message wording is a separate matter, so ErrorMessageString continues to be returned as it stands.

While these branches are being rewritten, the lookups above them are worth joining. The user name query in the taken-name check and the one in the unknown-name check are the same expression, and only the comparison afterwards differs: above zero in one, equal to zero in the other. The two email checks form the same kind of pair. If one half of a pair ever changes how it compares, registration and the other forms disagree about which accounts exist.

So ValidationLookup also gets CountByUserName and CountByEmail, each opening its own DbEntities, running the same expression as now and returning the count. The attributes keep the comparison, which is the part that gives each its meaning. I return a count and not a boolean so the existing tests against zero stay literally the same. The context is still created per check and disposed as soon as the count is known, and the surrounding try and catch still enclose the call, so a database error travels the same route.

The approval check keeps its own query. Its condition requires the matching name and IsApproved to be true on the same row, which is a different question from how many rows have the name. Folding it in through an extra flag would make the shared method harder to read and could alter the generated query, for no saving. The domain check likewise queries t_mst_lookup, which no other check here uses, so there only the construction of the result changes.

Null needs care in one place. The taken-name check returns success for a null value before it queries, and that early return stays ahead of the call to CountByUserName. The other checks joined here have no such test beside their queries, and I leave them that way: the value is still turned into text inside the same query expression. A shared null rule in the helper would quietly change what they do. The one small difference is that a null user name no longer even constructs a DbEntities before it passes.

An alternative is an abstract base class that owns the whole validation method, with each attribute supplying a query and a verdict. It would remove more repetition, but it would put a new type into the inheritance chain of public attributes and would have to absorb the null rule, the domain parsing and the approval condition as special cases. A static helper leaves the attributes' constructors, base type and usage alone. Making it internal also keeps it out of the surface other assemblies can bind to.

Callers will notice only the filled MemberNames. Web model binding probably compares that name with the property it is already validating and keeps the same error key, though this should be checked against the framework version in use. Tests should pin down that each of the six failures reports its property through Validator, that a call without a context still fails with the same message and no member names, and that "Alice" against "alice" is still taken while "ghost" is still unknown. A null user name should still pass the taken-name check.

@@ -14,6 +14,52 @@
 
 namespace PELDAREN.Web
 {
+    #region Shared Lookup
+        /// <summary>
+        /// The login counts and the failure result that the attributes below have in common.
+        /// </summary>
+        internal static class ValidationLookup
+        {
+            /// <summary>
+            /// Counts the logins with this user name. Both sides are lowered, so "Alice" and
+            /// "alice" both become "alice", and a login row with that name in any case counts.
+            /// </summary>
+            public static int CountByUserName(object value)
+            {
+                using (var context = new DbEntities())
+                {
+                    return context.t_mst_user_login.Where(x => x.UserName.ToLower().Equals(value.ToString().ToLower())).Select(x => x.Id).Count();
+                }
+            }
+
+            /// <summary>
+            /// Counts the logins with this email, in any case.
+            /// </summary>
+            public static int CountByEmail(object value)
+            {
+                using (var context = new DbEntities())
+                {
+                    return context.t_mst_user_login.Where(x => x.Email.ToLower().Equals(value.ToString().ToLower())).Select(x => x.Id).Count();
+                }
+            }
+
+            /// <summary>
+            /// Builds a failure that names the validated property, so the caller can show the
+            /// message beside the right field.
+            /// </summary>
+            public static System.ComponentModel.DataAnnotations.ValidationResult Failure(string message, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+            {
+                // IsValid(value) passes no context, and a context may lack a member name; the
+                // message then stands alone.
+                if (validationContext == null || string.IsNullOrEmpty(validationContext.MemberName))
+                {
+                    return new System.ComponentModel.DataAnnotations.ValidationResult(message);
+                }
+                return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { validationContext.MemberName });
+            }
+        }
+    #endregion
+
     #region Register
     //Add Attribute Is User Exist
         [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
@@ -33,20 +79,14 @@
                 System.ComponentModel.DataAnnotations.ValidationResult resultvalue = ValidationResult.Success;                                          
                 try
                 {
-                    using (var context = new DbEntities())
-                    {
-                        // A null value passes without touching the database.
-                        if (value == null)
-                        {
-                            return resultvalue;
-                        }
-                        // Both sides are lowered, so "Alice" and "alice" both become "alice", and
-                        // a login row with that name in any case counts.
-                        var CountRow = context.t_mst_user_login.Where(x => x.UserName.ToLower().Equals(value.ToString().ToLower())).Select(x => x.Id).Count();
-                        if (CountRow > 0)
-                        {
-                            resultvalue = new System.ComponentModel.DataAnnotations.ValidationResult(this.ErrorMessageString);
-                        }
+                    // A null value passes without touching the database.
+                    if (value == null)
+                    {
+                        return resultvalue;
+                    }
+                    if (ValidationLookup.CountByUserName(value) > 0)
+                    {
+                        resultvalue = ValidationLookup.Failure(this.ErrorMessageString, validationContext);
                     }
                 }
                 catch (Exception e)
@@ -88,7 +128,7 @@
                             var CountRow = context.t_mst_lookup.Where(x => x.is_active == true && x.lookup_value.Equals(Domain)).Select(x => x.id_lookup).Count();
                             if (CountRow > 0)
                             {
-                                resultvalue = new System.ComponentModel.DataAnnotations.ValidationResult(this.ErrorMessageString);
+                                resultvalue = ValidationLookup.Failure(this.ErrorMessageString, validationContext);
                             }
                         }
                     }
@@ -118,13 +158,9 @@
                 System.ComponentModel.DataAnnotations.ValidationResult resultvalue = ValidationResult.Success;
                 try
                 {
-                    using (var context = new DbEntities())
-                    {
-                        var CountRow = context.t_mst_user_login.Where(x => x.Email.ToLower().Equals(value.ToString().ToLower())).Select(x => x.Id).Count();
-                        if (CountRow > 0)
-                        {
-                            resultvalue = new System.ComponentModel.DataAnnotations.ValidationResult(this.ErrorMessageString);
-                        }
+                    if (ValidationLookup.CountByEmail(value) > 0)
+                    {
+                        resultvalue = ValidationLookup.Failure(this.ErrorMessageString, validationContext);
                     }
                 }
                 catch (Exception e)
@@ -153,15 +189,11 @@
                 System.ComponentModel.DataAnnotations.ValidationResult resultvalue = ValidationResult.Success;
                 try
                 {
-                    using (var context = new DbEntities())
-                    {
-                        var CountRow = context.t_mst_user_login.Where(x => x.Email.ToLower().Equals(value.ToString().ToLower())).Select(x => x.Id).Count();
-                        // The reverse of EmailIsExsistAttribute: it fails only when no login has
-                        // this email, so an unknown address is rejected.
-                        if (CountRow == 0)
-                        {
-                            resultvalue = new System.ComponentModel.DataAnnotations.ValidationResult(this.ErrorMessageString);
-                        }
+                    // The reverse of EmailIsExsistAttribute: it fails only when no login has
+                    // this email, so an unknown address is rejected.
+                    if (ValidationLookup.CountByEmail(value) == 0)
+                    {
+                        resultvalue = ValidationLookup.Failure(this.ErrorMessageString, validationContext);
                     }
                 }
                 catch (Exception e)
@@ -190,16 +222,12 @@
                 System.ComponentModel.DataAnnotations.ValidationResult resultvalue = ValidationResult.Success;
                 try
                 {
-                    using (var context = new DbEntities())
-                    {
-                        var CountRow = context.t_mst_user_login.Where(x => x.UserName.ToLower().Equals(value.ToString().ToLower())).Select(x => x.Id).Count();
-                        // Zero matching rows means the user name is unknown; any count above zero
-                        // passes, including several rows that differ only in case.
-                        if (CountRow == 0)
-                        {
-                            // This text is used whatever message was given to the constructor.
-                            resultvalue = new System.ComponentModel.DataAnnotations.ValidationResult("Username does not exist");
-                        }
+                    // Zero matching rows means the user name is unknown; any count above zero
+                    // passes, including several rows that differ only in case.
+                    if (ValidationLookup.CountByUserName(value) == 0)
+                    {
+                        // This text is used whatever message was given to the constructor.
+                        resultvalue = ValidationLookup.Failure("Username does not exist", validationContext);
                     }
                 }
                 catch (Exception e)
@@ -232,7 +260,7 @@
                         var CountRow = context.t_mst_user_login.Where(x => x.UserName.ToLower().Equals(value.ToString().ToLower()) && x.IsApproved == true ).Select(x => x.Id).Count();
                         if (CountRow == 0)
                         {
-                            resultvalue = new System.ComponentModel.DataAnnotations.ValidationResult("Your account does not approved");
+                            resultvalue = ValidationLookup.Failure("Your account does not approved", validationContext);
                         }
                     }
                 }
